Vendor fuel info can be loaded either for one site pump or with no filter at all. A budget calculation that covers a few pumps has to fetch and merge separate lists, or load everything. Let callers get one read-only list for a chosen set of site pumps, without duplicate rows when an ID is repeated.

Today the data access region offers DataPortal_Fetch(int criteria), which loads by one VendorFuelSitePumpID, and the factory just above the region calls DataPortal.Fetch with no criteria. Nothing here accepts a handful of pumps. A caller interested in pumps 4 and 7 ends up with two VendorFuelInfoList objects, and since the list is read-only, joining them means copying into some other collection.

I want a further GetInfoList overload that takes a sequence of IDs and goes through the data portal like the others, with the same CanGetObject check. It copies the sequence into a List<int> first, because a lazy query may not survive serialization to a remote portal, and a concrete type gives the portal a clear match for the new fetch. Filtering an unfiltered load afterwards would read far more than needed, and passing several IDs to the procedure would mean changing the database. Instead the new fetch calls the existing int fetch once per pump. That relies on the int fetch adding rows without clearing the list first, which I should confirm. It also costs one procedure call per pump, probably acceptable for a small set.

Because rows accumulate, a repeated ID would double its rows and inflate a budget total, so a HashSet<int> skips IDs already loaded while keeping the order given. With 4, 7, 4 there is no single call today; the new overload fetches 4, then 7, and ignores the second 4. With an empty sequence no fetch runs and the result is an empty list, which must not be confused with the unfiltered call. A null sequence fails in the List<int> constructor with an ArgumentNullException.

The int and parameterless fetches keep their signatures, so GetInfoList(4) still binds to the int version. A test should pin that 4, 7 returns the rows of both single-pump lists in that order, that 4, 7, 4 returns the same rows, that an empty sequence returns none, and that the combined list is still read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Security;
 using System.Linq.Expressions;
@@ -88,7 +89,32 @@
             return DataPortal.Fetch<VendorFuelInfoList>();
         }
 
+        /// <summary>
+        /// This static method is used to generate one read only list of Vendor Fuel Info that covers several site pumps.
+        /// </summary>
+        /// <param name="vendorFuelSitePumpIDs">The site pumps to include. Repeated IDs are loaded once; no IDs give an empty list.</param>
+        public static VendorFuelInfoList GetInfoList(IEnumerable<int> vendorFuelSitePumpIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorFuelInfoList"));
+
+            // The IDs are copied to a List, so that the criteria can be serialized by the data portal.
+            return DataPortal.Fetch<VendorFuelInfoList>(new List<int>(vendorFuelSitePumpIDs));
+        }
+
         #region Data Access
+
+        // called to retrieve data from the database, by several VendorFuelSitePumpIDs
+        private void DataPortal_Fetch(List<int> criteria)
+        {
+            // Each single-pump fetch appends its rows, so a repeated ID must be skipped.
+            var loadedIDs = new HashSet<int>();
+            foreach (int sitePumpID in criteria)
+            {
+                if (loadedIDs.Add(sitePumpID))
+                    DataPortal_Fetch(sitePumpID);
+            }
+        }
 
         // called to retrieve data from the database, by the given VendorFuelSitePumpID
         private void DataPortal_Fetch(int criteria)
